A level that sets both a minimum score and type or color goals starts its round with only the score objective prepared; the other goals are silently left out. Players should see every goal of such a level from the start, with the score first.

CalcProgressInfo builds the list of objective progress entries. When minScoreWinningCondition is above zero it adds one entry tagged "score", and the type and color conditions sit in the else branch of that same check. The two kinds of goal therefore exclude each other, even though levelConfig carries them as separate members and nothing here stops a level from filling both. The summary describes that exclusivity, so the omission is by design today, but it makes a combined level look like a pure score level.

I want the score check and the check on the two condition collections to stand independently. The list already holds several entries when there are several type or color conditions, so appending to it after the score entry needs no new structure. Folding all goals into one combined entry would be worse, because a score and an item count have different targets. I keep the Count check around the loops as it is, since it does no harm and leaves them untouched. The local name onlyScore would become misleading, so it becomes scoreProgress, and the summary has to describe the new contents and order.

Take a level with a minimum score of 5000, one type condition and no color conditions. At present the list has one entry, the score. Afterwards it has two: the score, then the type condition. With a minimum score of 5000 and both collections empty, the result is still the single score entry. With a minimum score of 0 and one type condition, the score block is skipped as before and the list still has just that one entry.

A test should pin down those three cases, the score-first order, and the empty list for a level with no goals at all. Whatever displays the entries probably copes with several of them already, but a "score" entry next to others is a new combination, so its layout still has to be checked on a combined level.

@@ -73,16 +73,20 @@
     }
 
     /// <summary>
-    /// A score-based level yields a single entry tagged "score"; otherwise there is one entry per
-    /// type condition and one per color condition, and the list is empty if the level has neither.
+    /// A level with a minimum score yields an entry tagged "score", which always comes first. After
+    /// it there is one entry per type condition and one per color condition, whether or not the
+    /// level also has a minimum score. The list is empty if the level has none of these.
     /// </summary>
     IList<ObjectiveProgress> CalcProgressInfo() {
         var objectiveProgressList = new List<ObjectiveProgress>();
         if (levelConfig.minScoreWinningCondition > 0) {
-            ObjectiveProgress onlyScore = new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition);
-            onlyScore.objectives.Add("score");
-            objectiveProgressList.Add(onlyScore);
-        } else if (levelConfig.typeWinningConditions.Count > 0 || levelConfig.colorWinningConditions.Count > 0) {
+            ObjectiveProgress scoreProgress = new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition);
+            scoreProgress.objectives.Add("score");
+            objectiveProgressList.Add(scoreProgress);
+        }
+
+        // Not an else: a level may combine a minimum score with type and color conditions.
+        if (levelConfig.typeWinningConditions.Count > 0 || levelConfig.colorWinningConditions.Count > 0) {
             
             foreach (var condition in levelConfig.typeWinningConditions) {
                 int vanish = objectives.GetTypeCount(condition.Key);
